The event argument classes for socket communication spell out every simple value twice: once as a private field and again as a property that only reads and writes that field. The documentation is split across the two, so the useful description of the error value sits on a private member, while the public one carries only a short, misspelled line. Please cut this down so that each value is declared and described once, in the place callers see. Property names, types, accessibility, defaults and settable behaviour must all stay as they are for existing code.

Every value these event classes carry is held by a private field with a property wrapped around it, and none of the properties does anything beyond that. The getter of Error returns error, its setter stores value into error, and the same shape repeats for NumberOfBytes, DataBuffer, Direction, Context, RemoteEP, StartTime and EndTime, then again for Socket in AcceptEventArgs and Exception in ErrorEventArgs. There is no validation, no conversion, no notification and no lazy creation in any of the ten.

The cost is more than length. To learn what one value means, I have to find two declarations that sit far apart, because all eight fields of the first class come before any of its properties. The two copies also carry separate comments, and those have drifted. The comment above the field error explains how to read zero, positive and negative values, while the one above the public Error says only that it gets or sets "the orror number". Someone hovering over the property in an editor gets the poor version.

The same loss shows up elsewhere in milder form. The field numberOfBytes is described as bytes sent or received, and the property only as the number of bytes. The field remoteEP says it is an IP address and port, where the property says Remote Endpoint. The field context is called user based information, and the property just "a context". For the two times the comments are word for word identical on field and property, which is pure repetition.

Auto-implemented properties fit this exactly. When an accessor pair only moves a value in and out of a field, the compiler can supply the field, and the declaration shrinks to one line that states the type, the name and the fact that both accessors exist. So Error becomes a public int with get and set, and the other nine follow the same form with their present types and accessibility.

I considered keeping the fields and only shortening the accessor bodies to expression form. That saves some vertical space but leaves two declarations and two comments per value, which is the real awkwardness, and it asks for a considerably newer compiler than auto-implemented properties do. I also considered only repairing the comments on the properties. That would fix today's drift and leave the structure that allows it to happen again.

Tightening the setters is tempting while I am here, since event arguments are often read-only once built, but it would break real code. The port monitors assign StartTime from EndTime minus a span, and one of them assigns EndTime from StartTime plus a span, so both must stay publicly settable. I leave every setter as open as it is now instead of picking some to close, because that would be a change of contract and not a change of notation.

DataBuffer is the odd one, being a private property over a private field. I could collapse it into a plain field, but the rest of the class probably refers to it by the property name, and a private auto-implemented property keeps that name valid with the same accessibility. It also keeps all eight values declared in one uniform way. Its type stays byte[], and it hands back the same array reference it was given, as the present accessor does, so nothing is copied that was not copied before.

Consider a concrete event. The network monitor builds one with a count, an error of 0, a direction, two times and a context. If the count is 12, reading NumberOfBytes today runs a getter that returns the field numberOfBytes, which is 12, and reading Error returns 0. With the new declarations the generated getters return the generated fields, and the results are again 12 and 0. The loop that runs while its index is below e.NumberOfBytes still makes twelve passes.

The assignment path works out the same way. Take the raw test set monitor with NumberOfBytes at 10 and bufferPointer at 2: the expression gives 8 divided by 4, so the span is two times WordTime, and StartTime is set to EndTime minus that span. Today the setter writes startTime and leaves endTime alone. Afterwards the generated setter writes StartTime's own storage and leaves EndTime's alone. The two values remain independent, which matters because one is calculated from the other.

Defaults need a look as well. None of the fields has an initializer, so before any assignment each holds the default of its type: 0 for the two integers and null for references such as RemoteEP, Context and Socket. Generated storage starts out identically. Whatever the constructors assign on top of that is unaffected, as long as they assign through the properties.

That last condition is the one thing to check. The fields are private, so only code inside each class can name them, and the constructors probably use the capitalised names throughout. A leftover use of a field would normally fail to compile, which makes it easy to catch. The exception is a place where a parameter has the same name as the field, but there the lower-case name already means the parameter today, so its meaning does not move.

For callers the accessors keep their names and signatures, so both source and already compiled code bind to them as before. What does change is the name of the private storage, which only reflection over private fields, or a serializer working on fields, would notice. Neither seems likely for short-lived event arguments. The form also needs a C# 3 compiler or later; the project probably builds with one, but I should confirm that setting before relying on it. ErrorEventArgs has a property called Exception of type Exception, which C# permits in this form just as it does in the long one.

For the comments I keep the fuller wording and put it on the public member. The three-line explanation of the error value now documents Error directly, and NumberOfBytes, Direction, Context and RemoteEP take over the detail from their former fields. I carry the error text over unchanged and do not try to reinterpret it: the network monitor passes its count separately with an error of 0, so the wording about byte counts may deserve its own review, but that is a question about the contract and not about how the value is declared.

A test here should pin the surface and not the notation. It would set each public property to a distinct value and read it back, which catches two properties ending up on the same storage. It would assign StartTime and assert that EndTime is untouched, and the reverse. It would also check that an Exception object and a Socket come back as the same references that were stored. Those checks should give the same answers before and after, and compiling the port monitors covers the accessibility of the setters they rely on.

@@ -16,141 +16,43 @@
 		/// - if greater or equal to zero, it returns the number of bytes received or sent
 		/// - if less than zero, it returns a negative value that shows the error
 		/// </summary>
-		private int error;
-
+		public int Error { get; set; }
 
 		/// <summary>
-		/// Number of bytes sent or received
+		/// gets or sets the number of bytes sent or received
 		/// </summary>
-		private int numberOfBytes;
-
-		/// <summary>
-		/// Buffer
-		/// </summary>
-		private byte[] dataBuffer;
-
-		/// <summary>
-		/// Direction of the Packet
-		/// </summary>
-		private MessageDirection direction;
-
-		/// <summary>
-		/// Remote IP address and port
-		/// </summary>
-		private IPEndPoint remoteEP;
-
-		/// <summary>
-		/// User based information
-		/// </summary>
-		private object context;
-
-		/// <summary>
-		/// Time the send or recieve operation is initialted
-		/// </summary>
-		private VelroNex startTime;
-
-		/// <summary>
-		/// Time the send or recieve operation is completed
-		/// </summary>
-		private VelroNex endTime;
-
-
-		/// <summary>
-		/// gets or sets the orror number
-		/// </summary>
-		public int Error {
-			get {
-				return error;
-			}
-			set {
-				error = value;
-			}
-		}
-
-		/// <summary>
-		/// gets or sets the number of bytes
-		/// </summary>
-		public int NumberOfBytes {
-			get {
-				return numberOfBytes;
-			}
-			set {
-				numberOfBytes = value;
-			}
-		}
+		public int NumberOfBytes { get; set; }
 
 		/// <summary>
 		/// gets or sets the buffer
 		/// </summary>
-		private byte[] DataBuffer {
-			get {
-				return dataBuffer;
-			}
-			set {
-				dataBuffer = value;
-			}
-		}
+		private byte[] DataBuffer { get; set; }
 
 		/// <summary>
-		/// get or sets the direction
+		/// gets or sets the direction of the packet
 		/// </summary>
-		public MessageDirection Direction {
-			get {
-				return direction;
-			}
-			set {
-				direction = value;
-			}
-		}
+		public MessageDirection Direction { get; set; }
 
 		/// <summary>
-		/// gets or sets a context
+		/// gets or sets the context (user based information)
 		/// </summary>
-		public Object Context {
-			get {
-				return context;
-			}
-			set {
-				context = value;
-			}
-		}
+		public Object Context { get; set; }
 
 		/// <summary>
-		/// Gets or Sets the Remote Endpoint
+		/// Gets or Sets the Remote Endpoint (IP address and port)
 		/// </summary>
-		public IPEndPoint RemoteEP {
-			get {
-				return remoteEP;
-			}
-			set {
-				remoteEP = value;
-			}
-		}
+		public IPEndPoint RemoteEP { get; set; }
 
 
 		/// <summary>
 		/// Time the send or recieve operation is initialted
 		/// </summary>
-		public VelroNex StartTime {
-			get {
-				return startTime;
-			}
-			set {
-				startTime = value;
-			}
-		}
+		public VelroNex StartTime { get; set; }
 
 		/// <summary>
 		/// Time the send or recieve operation is completed
 		/// </summary>
-		public VelroNex EndTime {
-			get {
-				return endTime;
-			}
-			set {
-				endTime = value;
-			}
-		}
+		public VelroNex EndTime { get; set; }
 
 
 		/// <summary>
@@ -244,16 +146,7 @@
 
 	/// AcceptEventArgs ///////////////////////////////////////////////////////////////
 	public class AcceptEventArgs : CommunicationEventArgs {          
-		private IClientPort socket;
-            
-		public IClientPort Socket {
-			get {
-				return socket;
-			}
-			set {
-				socket = value;
-			}
-		}
+		public IClientPort Socket { get; set; }
             
 		#region Constructor
 		/// <summary>
@@ -275,19 +168,7 @@
 
 	public class ErrorEventArgs : EventArgs
 	{          
-		private Exception exception;
-            
-		public Exception Exception
-		{
-			get
-			{
-				return exception;
-			}
-			set
-			{
-				exception = value;
-			}
-		}
+		public Exception Exception { get; set; }
             
 		#region Constructor
 		public ErrorEventArgs(Exception exception)
